The challenge-started page says several things twice. The continue button is looked up by name both when the page is initialised and again in its public accessor. The enter and exit callbacks are two copies of one call that differ in a single argument. Setting a challenge spells out the same full-image area and the same lookups for each of the two pictures. Please reduce this repetition so that each fact is stated once and later changes cannot drift apart. Callbacks, their order, the requested images and all public members must stay exactly as they are.

The page repeats itself in three spots, and the cause is the same each time: a fact is written out where it is used instead of being given one home. InitCustom finds the continue button with the literal "Button_Continue", and the public ContinueButton accessor does the same lookup with the same literal. EnterFrom and ExitTo each build the whole callback call. Set constructs the rect twice and walks to the texture cache and the prize twice. None of this is a bug today, but renaming the child in one place only would leave the page wired to one name and exposing another.

For the button, I let InitCustom attach its listener through ContinueButton and drop m_button_continue. Within InitCustom the field only carries the lookup result one line down to AddListener, so it adds state without adding meaning. The opposite choice, having ContinueButton return the field, looks tempting but changes behaviour: a read before InitCustom would give null where the accessor performs a lookup today. Going through the accessor keeps that property as it is. InitCustom still makes one lookup for a Button called "Button_Continue" and still adds one listener, so a click runs Button_Continue once, as before.

For the callbacks, the two calls agree on VsUIPage.ChallengeStarted and on m_vsChallenge, and differ only in EnterOrExit.Enter against EnterOrExit.Exit. A small private method taking that one value covers both. I leave Show and Hide in EnterFrom and ExitTo, because folding them in would need a branch on the direction and would hide the order that matters: the report goes out first, and only then does the page appear or disappear. EnterOrExit is probably a plain enum, so passing it as a parameter should cost nothing.

Set is where I hold back a little. A helper that takes an image, a url and a download handler would remove more text, but it would have to name the delegate type that GetWebTexture expects, and that still has to be checked elsewhere. Locals give most of the benefit without that dependency. The cache, the prize and the rect are each fetched or built once, and the two requests then differ only in what is really different: the target image, the url and the handler.

Order inside Set deserves care. At present the cache singleton is read before the prize, so I read it first as well. With a null challenge, the present lines store null, touch the singleton and then fail on reading prize; the new lines do exactly the same. The challenge image is still requested before the logo, and each texture is assigned before the next request begins.

As a worked case, take a challenge whose prize has imageUrl "a" and logoUrl "b". Today Set asks for "a" with Rect(0, 0, 1, 1) and OnTextureDownloaded_Challenge, then for "b" with an equal rect and OnTextureDownloaded_Logo. Afterwards the arguments are identical, only the rect is one value used twice. If EnterFrom follows, the manager receives ChallengeStarted, Enter and that challenge, and then Show runs. ExitTo gives ChallengeStarted, Exit and the same challenge, and then Hide runs. Entering without Set still passes null.

One comment has to move with the code. The summary over the accessors contrasts them with cached fields, and once the button's field is gone that contrast points at nothing useful, so it should just say that the lookup happens on every read. ContinueButton earns a short summary of its own, since InitCustom now relies on it and a maintainer renaming the child should know that. VsUI exposes this page as ChallengeStarted and VsUIPageManager fetches it by type; neither is affected, as no public signature changes.

A test worth having would pin the observable sequence rather than the structure: one enter report before the page shows, one exit report before it hides, both with the challenge from Set. It should also check that the two image requests carry the right url and the full rect, in order, and that a single click on the button starts the challenge once.

@@ -17,7 +17,6 @@
     {
         RawImage m_rawImage_Challenge;
         RawImage m_rawImage_Logo;
-        Button m_button_continue;
 
         /// <summary>
         /// Challenge given to Set; it is passed to every enter, exit and start callback from this
@@ -34,22 +33,31 @@
 
             m_rawImage_Logo = GetChildComponent<RawImage>("RawImage_Logo");
 
-            m_button_continue = GetChildComponent<Button>("Button_Continue");
-            m_button_continue.onClick.AddListener(Button_Continue);
+            ContinueButton.onClick.AddListener(Button_Continue);
         }
 
 
         public void EnterFrom(VsUIPage from)
         {
-            VsCallbackManager.Singleton.Call(VsUIPage.ChallengeStarted, EnterOrExit.Enter, m_vsChallenge);
+            ReportTransition(EnterOrExit.Enter);
             Show();
         }
 
 
         public void ExitTo(VsUIPage to)
         {
-            VsCallbackManager.Singleton.Call(VsUIPage.ChallengeStarted, EnterOrExit.Exit, m_vsChallenge);
+            ReportTransition(EnterOrExit.Exit);
             Hide();
+        }
+
+
+        /// <summary>
+        /// Tells VsCallbackManager that this page is being entered or exited, passing along the
+        /// challenge given to Set.
+        /// </summary>
+        void ReportTransition(EnterOrExit enterOrExit)
+        {
+            VsCallbackManager.Singleton.Call(VsUIPage.ChallengeStarted, enterOrExit, m_vsChallenge);
         }
 
 
@@ -66,10 +74,16 @@
         public void Set(VsChallenge challenge)
         {
             m_vsChallenge = challenge;
+
+            var textureCache = VsTextureCache.Singleton;
+            var prize = m_vsChallenge.prize;
+            // Both requests use the full 0-to-1 rect.
+            Rect fullRect = new Rect(0, 0, 1, 1);
+
             // GetWebTexture returns a texture at once and names a method to call when the download
-            // ends; both requests use the full 0-to-1 rect.
-            m_rawImage_Challenge.texture = VsTextureCache.Singleton.GetWebTexture(m_vsChallenge.prize.imageUrl, new Rect(0, 0, 1, 1), OnTextureDownloaded_Challenge);
-            m_rawImage_Logo.texture = VsTextureCache.Singleton.GetWebTexture(m_vsChallenge.prize.logoUrl, new Rect(0, 0, 1, 1), OnTextureDownloaded_Logo);
+            // ends.
+            m_rawImage_Challenge.texture = textureCache.GetWebTexture(prize.imageUrl, fullRect, OnTextureDownloaded_Challenge);
+            m_rawImage_Logo.texture = textureCache.GetWebTexture(prize.logoUrl, fullRect, OnTextureDownloaded_Logo);
         }
 
 
@@ -84,8 +98,7 @@
 
 
         /// <summary>
-        /// These accessors look the child up by name on every read rather than using the cached
-        /// fields.
+        /// These accessors look the child up by name on every read.
         /// </summary>
         public TextMeshProUGUI TitleText { get { return this.GetChildComponent<TextMeshProUGUI>("Text_Title"); } }
         public TextMeshProUGUI ExplanationText { get { return this.GetChildComponent<TextMeshProUGUI>("Text_Instructions"); } }
@@ -94,6 +107,10 @@
         public Image OverlayBackground { get { return this.GetChildComponent<Image>("Image_BackgroundOverlay"); } }
         public Image ChallengeBackground { get { return this.GetChildComponent<Image>("Image_ChallengeBG"); } }
         public Image ChallengeBorder { get { return this.GetChildComponent<Image>("Image_ChallengeBorder"); } }
+        /// <summary>
+        /// InitCustom also wires the click handler through this accessor, so the child's name is
+        /// stated only here.
+        /// </summary>
         public Button ContinueButton { get { return this.GetChildComponent<Button>("Button_Continue"); } }
     }
 }
